In the property panel for SIA reinforcement, f_sk, k and f_tk are three independent numbers, although k is the ratio of f_tk to f_sk. Raising f_sk leaves the old f_tk behind, so a material can end up with a tensile strength below its yield strength while k still claims otherwise. Editing one of the three should keep them consistent: a new f_sk or k moves f_tk, and a new f_tk moves k. Zero or negative values must not wipe out or distort the others, and confirming an unchanged value should alter nothing.

The panel registers f_sk, k and f_tk as plain bindings: each AddProperty call gets a field expression, a name, a tooltip, a unit and a group, and no setter of its own. The comment above them says as much, that the five numeric properties bind directly to their fields. An edit in one cell therefore presumably writes one field and nothing else.

That is awkward because the three numbers are not independent. In the Swiss standard the coefficient k is the characteristic ratio of tensile strength to yield strength, so f_tk equals k times f_sk. The field name CoeffKs and its coefficient unit fit that reading. Any two of the values determine the third, yet the panel asks the user to maintain all three by hand and does not object when they disagree.

Take a material with f_sk 500, k 1.08 and f_tk 540, strengths in MPa. The user changes f_sk to 550. With the present bindings f_tk stays at 540 and k at 1.08, so the real ratio is about 0.98 and the steel nominally breaks before it yields. With the new setters f_sk becomes 550 and f_tk becomes 594, while k stays at 1.08. In the other direction, starting again from 500, 1.08 and 540, typing 600 into f_tk leaves k at 1.08 today; afterwards k becomes 1.2.

I have to decide which value gives way in each case. When f_sk changes I hold k, because k expresses the ductility of the steel and a user who picks a different strength usually means the same kind of steel. When k changes, f_tk moves, since f_sk is the primary strength. When f_tk changes, k moves, because altering f_sk from a tensile strength entry would be surprising. Every edit thus keeps the number the user typed and adjusts exactly one other.

One alternative is to make f_tk a computed, read-only cell. That would guarantee consistency, but it takes away an input users have today, and some data sheets give f_tk rather than k. Another is to put the relation into the material itself. That would reach every piece of code that assigns these fields, including loading of saved models, which is far more than a panel should cause. Keeping the link in the panel's setters limits it to edits made by a person.

WithSetter is already the mechanism this class uses when a cell needs more than a plain field write: the diagram type property has a setter that takes the material and the value and casts the value directly. I use the same shape for the three numbers, casting to double and handing over to a small private method for each field. I assume the fields are doubles and that the grid passes a boxed double to the setter; that should be confirmed when building and trying the panel. A direct cast fails loudly on anything else, which I prefer to a conversion that would quietly turn a missing value into zero.

Units need a moment of thought. The strengths carry the stress unit and k the coefficient unit, and the setter probably receives the value already converted back to the unit the field is stored in, as the default binding would need too. The unit declarations stay in place. The ratio does not care which stress unit is used, as long as both strengths are stored in the same one, so the arithmetic needs no conversion factor of its own.

Zero and negative entries are the main edge case. Multiplying blindly would set f_tk to 0 as soon as someone clears f_sk, and dividing f_tk by an f_sk of 0 would put infinity into k. So the link acts only when both numbers it needs are positive. If f_sk goes from 500 to 0, f_tk stays at 540 and k at 1.08; when 550 is typed next, f_tk becomes 594. A NaN also fails the positive comparison, so it does not spread to a second field.

Materials whose stored values already disagree are the other case. Opening the panel changes nothing, because only the setters contain the new logic. Confirming a cell without altering it must not change anything either, otherwise a deliberately chosen f_tk could disappear just by tabbing through f_sk. Each setter method therefore returns early when the incoming value equals the stored one. The comparison is exact, so a value that comes back slightly different after unit conversion counts as an edit; that seems acceptable for a first version.

The grid also has to redraw the dependent cell. I expect it to read the getters again after a write, but I want to check by hand that f_tk visibly changes after f_sk is edited. If it does not, the stored data is still right and only the display lags. The tooltips keep their present resource texts, since new wording would require resource entries outside this class.

Nothing changes for the code that registers the panel: it constructs the resource without arguments and adds it to the library, and no constructor or public signature is touched. The overview comment and the comment over the numeric properties do become wrong, as both speak of five direct bindings, so both have to describe the linked values.

A test should drive the setters through the registered properties with a simple material. It should pin the 500 to 550 case giving 594 with k unchanged, a k change from 1.08 to 1.2 at f_sk 500 giving 600, and an f_tk of 600 giving k 1.2, all with a small tolerance. It should also cover f_sk set to 0 and then to 550, an f_tk entry while f_sk is 0 leaving k alone, and re-entering 500 on a material with a mismatched f_tk leaving that f_tk as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds the property-grid panel for Swiss-standard reinforcement material. Setup first creates a
- * single group, then binds five numeric properties straight to the material's fields and four enum
- * properties through combobox wrappers. Each enum property round-trips the same way: its getter
+ * single group, then registers five numeric and four enum properties. The two strains bind
+ * straight to the material's fields. The two strengths and their ratio k have setters that keep
+ * f_tk = k * f_sk, so an edit to one of the three also moves a dependent one. The enum properties
+ * go through combobox wrappers. Each enum property round-trips the same way: its getter
  * turns the current enum into a combobox value holding the matching option plus the full option
  * list from ReinforcementResourceHelper, and its setter reads the chosen option's Value back and
  * casts it to the enum.
@@ -33,15 +35,19 @@
 			// to be created before any of them.
 			GroupConfiguration builtGroup = builder.AddGroup(_normSpecificReinforcementGroupId).WithName(() => Resources.SIA_Concrete);
 
-			// The five numeric properties bind directly to their fields, with fixed symbols as
-			// names, resource tooltips, and stress, coefficient or strain units.
+			// The five numeric properties read directly from their fields, with fixed symbols as
+			// names, resource tooltips, and stress, coefficient or strain units. The strains are
+			// also written directly. f_sk, k and f_tk depend on each other, so their setters
+			// adjust one other value: f_sk and k move f_tk, and f_tk moves k.
 			builder.AddProperty(e => e.Fsk, string.Empty)
 				.WithName("f_sk")
+				.WithSetter((mat, val) => SetFsk(mat, (double) val))
 				.WithTooltip(() => Resources.MaterialDictionary_ExpFsk)
 				.WithUnit(PGUnitType.Stress)
 				.WithGroup(builtGroup);
 			builder.AddProperty(e => e.CoeffKs, string.Empty)
 				.WithName("k")
+				.WithSetter((mat, val) => SetCoeffKs(mat, (double) val))
 				.WithTooltip(() => Resources.MaterialDictionary_ExpKs)
 				.WithUnit(PGUnitType.Coefficient)
 				.WithGroup(builtGroup);
@@ -57,6 +63,7 @@
 				.WithGroup(builtGroup);
 			builder.AddProperty(e => e.Ftk, string.Empty)
 				.WithName("f_tk")
+				.WithSetter((mat, val) => SetFtk(mat, (double) val))
 				.WithTooltip(() => Resources.MaterialDictionary_ExpFtk)
 				.WithUnit(PGUnitType.Stress)
 				.WithGroup(builtGroup);
@@ -90,6 +97,66 @@
 		}
 
 		/// <summary>
+		/// Stores f_sk and lets f_tk follow. The ratio k stays fixed, because a change of strength
+		/// usually keeps the ductility of the steel. An unchanged value leaves f_tk alone, so
+		/// confirming the cell does not overwrite an f_tk that was stored with another ratio.
+		/// </summary>
+		private static void SetFsk(IMatReinforcementSIA mat, double value)
+		{
+			if (value == mat.Fsk)
+			{
+				return;
+			}
+
+			mat.Fsk = value;
+			UpdateFtk(mat);
+		}
+
+		/// <summary>
+		/// Stores the ratio k and lets f_tk follow; f_sk stays fixed.
+		/// </summary>
+		private static void SetCoeffKs(IMatReinforcementSIA mat, double value)
+		{
+			if (value == mat.CoeffKs)
+			{
+				return;
+			}
+
+			mat.CoeffKs = value;
+			UpdateFtk(mat);
+		}
+
+		/// <summary>
+		/// Stores f_tk and lets the ratio k follow; f_sk stays fixed. Without two positive
+		/// strengths there is no meaningful ratio, and k keeps its value.
+		/// </summary>
+		private static void SetFtk(IMatReinforcementSIA mat, double value)
+		{
+			if (value == mat.Ftk)
+			{
+				return;
+			}
+
+			mat.Ftk = value;
+			if (mat.Fsk > 0 && mat.Ftk > 0)
+			{
+				mat.CoeffKs = mat.Ftk / mat.Fsk;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes f_tk = k * f_sk. While either factor is not positive, f_tk keeps its value,
+		/// so a cleared cell does not wipe it out.
+		/// </summary>
+		private static void UpdateFtk(IMatReinforcementSIA mat)
+		{
+			if (mat.Fsk > 0 && mat.CoeffKs > 0)
+			{
+				mat.Ftk = mat.CoeffKs * mat.Fsk;
+			}
+		}
+
+		/// <summary>
 		/// Enumerable.First throws an InvalidOperationException when no option in
 		/// ReinfClassSIAValues has this value, so every ReinfClassSIA member that can occur must
 		/// have an entry there; the same rule holds for the three helpers below.
